During a simulated match the rally panel only ever shows the latest weight in each row. Every step overwrites the one before, so you cannot tell whether a weight is climbing or falling, or whether the figure on screen is unusual for this match.

Each row should keep its current weight, written as it is now, and also show the signed change since the previous step and the lowest and highest value of the match so far. A first step has nothing to compare with and should look as it does today. Nothing may carry over between matches or between players.

On each simulated step the panel works out the index of its player, walks its rows, and writes one of four weights into each: RallyRaw, RallyAfterServe, RallyAfterTL or RallyFinal. Each is a plain ToString of the number PersistentData holds at that moment. Nothing of the previous step survives, so the panel is a snapshot being replaced over and over. Someone watching has to remember the last figure to know which way it went, and that is hard for four rows at once.

The need is therefore a small amount of memory per weight: the latest value, the change that led to it, and the lowest and highest seen. That is enough for both questions a viewer has, which are where the weight is heading and how the present figure compares with the rest of the match. I don't need a full history, because nothing here would draw or replay it, so a fixed-size record per RallyDataType does the job.

I make that record a private struct, WeightTrend, held in an array indexed by the enum value. The struct's default state means that no step has been recorded, so clearing the array with Array.Clear is a complete reset and there are no objects to build for each match. Calling Record on an array element changes the element in place, which is what makes a mutable struct safe to use this way. Copying one into a local first would lose the update, so I avoid that.

The important design question is where to record. The obvious spot is inside the existing switch, next to each SetValue call, but that ties the memory to the rows. The loop runs to itemCapacity, and if a list ever had more rows than there are weight types, a spare row would probably still carry the enum's default type. Recording per row would then count that weight twice in one step, and the second pass would report a change of zero. Recording the four weights once, before the loop, makes the result independent of how many rows there are or in what order they sit.

Once recording happens up front, the switch has nothing left to decide. The pairing of type and weight now lives in the four Record calls, and each row simply asks for the description stored under its own m_RallyType. The existing comment about rows being matched by type rather than by position stays true, and the bot's reversed order keeps working because the lookup still goes through the type saved in the row.

The current weight has to read as it does today, so Record takes the text produced by the same ToString call along with the number. Rebuilding the text from a float could change its digits if the weight is held in another numeric type. For the arithmetic I use Convert.ToSingle, which accepts any of the built-in numeric types. A float is precise enough for a change that is displayed to two decimals.

Take a match where RallyFinal is 12, then 12.5, then 11 on three successive steps, with a decimal point as the separator. Today the row reads 12, then 12.5, then 11. With the trend it reads 12 on the first step, then 12.5 (+0.5) [12 to 12.5], then 11 (-1.5) [11 to 12.5]. The leading figure is identical in each case; only what follows it is new.

A first step has no predecessor, so showing a change of zero there would claim something that isn't known. Describe therefore returns the bare text until two steps are recorded. From the second step on, an unchanged weight shows (0), which is a real statement. The three-part number format also sends a change that rounds away at two decimals to the plain zero, so a drift of 0.001 doesn't appear as a misleading signed zero.

I put the change in round brackets and the range in square ones, instead of separating them with commas. ToString without a culture follows the current one, and string.Format does the same, so on a machine that uses a decimal comma a comma-separated list of these numbers would be hard to read. The word "to" between the two ends also stays clear if a weight is ever negative, where a dash would not.

Resetting matters as much as recording. OnSimulationEnd already hides the panel, and it is the natural end of a match, so it clears the trends too. Without that, the first step of the next match would be compared with the last step of the previous one, and the range would span both. With the example above, a new match opening at 20 would show (+9) [11 to 20] instead of just 20.

The end of a match isn't the only way the subject can change. m_ThisPlayer is a public field that is only filled in when it is null, so other code could point the panel at someone else partway through. I keep the index the trends belong to in m_TrendPlayer and reset when the index found for this step differs. An index of -1 stands for nobody, and a reset goes back to it. Comparing the index is enough because it is also what selects the weights.

The visible cost is longer text in each row. The value label was probably laid out for one number, so both panels need a look in the scene to confirm that the line fits without wrapping or being cut off. That is a matter of layout and not something to solve by shortening the information here. The opening comment also has to change, since it describes the row as holding only a weight and the end of the match as clearing only the player.

A test should drive several steps with known weights and pin the row texts from the example, including the bare first step and the (0) for a repeated value. It should run a second match after the end event and check that its first step is bare again, then switch the player mid-match and expect the same. Running the sequence on a bot panel would confirm that the reversed rows each show the trend of their own weight.

@@ -2,8 +2,10 @@
  * Shows a live panel of one player's rally-weight figures during a match simulation. Start gives
  * each list row a label and a RallyDataType, in reverse order for the bot side, then subscribes to
  * the simulation runner and hides the panel. Each simulated step shows the panel again and picks
- * the player from PersistentData once. It then writes every row's weight by matching the type
- * stored in that row. When the simulation ends, the panel hides and the player is cleared.
+ * the player from PersistentData once. It then records the player's weights and writes every row
+ * by matching the type stored in that row: the current weight and, from the second step on, its
+ * change since the previous step and its lowest and highest value in the match. When the
+ * simulation ends, the panel hides and the player and the recorded weights are cleared.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,48 @@
 																			"Rally weight (altered by TL)",
 																			"Final rally weight" };
 
+		/// <summary>
+		/// How one rally weight has moved over the steps of the current match. The default value
+		/// stands for a weight with no step recorded yet.
+		/// </summary>
+		private struct WeightTrend
+		{
+			private int m_StepCount;
+			private string m_Text;
+			private float m_Latest;
+			private float m_Change;
+			private float m_Lowest;
+			private float m_Highest;
+
+			public void Record(float weight, string text)
+			{
+				bool isFirstStep = m_StepCount == 0;
+				m_Change = isFirstStep ? 0f : weight - m_Latest;
+				m_Lowest = isFirstStep ? weight : Mathf.Min(m_Lowest, weight);
+				m_Highest = isFirstStep ? weight : Mathf.Max(m_Highest, weight);
+				m_Latest = weight;
+				m_Text = text;
+				++m_StepCount;
+			}
+
+			public string Describe()
+			{
+				// A single step has nothing to be compared with.
+				if (m_StepCount < 2)
+					return m_Text;
+
+				return string.Format("{0} ({1:+0.##;-0.##;0}) [{2:0.##} to {3:0.##}]",
+					m_Text, m_Change, m_Lowest, m_Highest);
+			}
+		}
+
 		[SerializeField]
 		private bool m_IsBot = false;
 		public DataModel.PlayerProfile m_ThisPlayer = null;
+		// One trend per weight, indexed by RallyDataType value.
+		private readonly WeightTrend[] m_Trends = new WeightTrend[Enum.GetNames(typeof(RallyDataType)).Length];
+		// Index of the player the trends belong to, -1 when nothing is recorded.
+		private int m_TrendPlayer = -1;
 		private Tennis.SimulationRunner m_SimulationRunner;
 		private Tennis.SimulationRunner simulationRunner
 		{
@@ -78,8 +119,15 @@
 			simulationRunner.onSimulationEnd.RemoveListener(OnSimulationEnd);
 		}
 
+		void ResetTrends()
+		{
+			Array.Clear(m_Trends, 0, m_Trends.Length);
+			m_TrendPlayer = -1;
+		}
+
 		void OnSimulationEnd()
 		{
+			ResetTrends();
 			gameObject.SetActive(false);
 			m_ThisPlayer = null;
 		}
@@ -93,31 +141,28 @@
 				m_ThisPlayer = m_IsBot ? PersistentData.Instance.LastBotPlayer : PersistentData.Instance.LastTopPlayer;
 			int iPlayer = simulationRunner.GetPlayerIndexByProfile(m_ThisPlayer.id);
 
+			// Weights of two different players must not be compared with each other
+			if (iPlayer != m_TrendPlayer)
+			{
+				ResetTrends();
+				m_TrendPlayer = iPlayer;
+			}
+
+			// Recorded once per step, outside the row loop, so the number of rows has no effect
+			var weights = PersistentData.Instance.playersWeights[iPlayer];
+			m_Trends[(int)RallyDataType.RALLY_RAW].Record(Convert.ToSingle(weights.RallyRaw), weights.RallyRaw.ToString());
+			m_Trends[(int)RallyDataType.RALLY_SERVE].Record(Convert.ToSingle(weights.RallyAfterServe), weights.RallyAfterServe.ToString());
+			m_Trends[(int)RallyDataType.RALLY_TL].Record(Convert.ToSingle(weights.RallyAfterTL), weights.RallyAfterTL.ToString());
+			m_Trends[(int)RallyDataType.RALLY_FINAL].Record(Convert.ToSingle(weights.RallyFinal), weights.RallyFinal.ToString());
+
 			// Update value
 			for (int i = 0; i < GetComponent<UI.UILimitedListNoData>().itemCapacity; ++i)
 			{
 				// Rows are matched by the type saved in SetTitle, not by position, so the reversed
 				// bot order still gets the right values.
-				switch (GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
-						.GetComponent<RallyValueText>().m_RallyType)
-				{
-					case RallyDataType.RALLY_FINAL:
-						GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
-						.GetComponent<RallyValueText>().SetValue(PersistentData.Instance.playersWeights[iPlayer].RallyFinal.ToString());
-						break;
-					case RallyDataType.RALLY_RAW:
-						GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
-						.GetComponent<RallyValueText>().SetValue(PersistentData.Instance.playersWeights[iPlayer].RallyRaw.ToString());
-						break;
-					case RallyDataType.RALLY_SERVE:
-						GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
-						.GetComponent<RallyValueText>().SetValue(PersistentData.Instance.playersWeights[iPlayer].RallyAfterServe.ToString());
-						break;
-					case RallyDataType.RALLY_TL:
-						GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
-						.GetComponent<RallyValueText>().SetValue(PersistentData.Instance.playersWeights[iPlayer].RallyAfterTL.ToString());
-						break;
-				}
+				RallyValueText row = GetComponent<UI.UILimitedListNoData>().GetInstanceAtDataIndex(i)
+						.GetComponent<RallyValueText>();
+				row.SetValue(m_Trends[(int)row.m_RallyType].Describe());
 			}
 		}
 	}
